On a bill printed with item grouping, the product count shows the number of grouped lines, but the combined items-and-quantity label still shows the sale's ungrouped count, so one receipt can state two different item counts. The label should agree with the printed count. The cause is that some printed totals have their rule written out more than once while the print model is built; the multi-currency amounts and the bill discount label repeat themselves too. Rework that part so each of these rules is stated once. Apart from the grouped label, every printed value must stay as it is today.

The mismatch comes from when the item count is decided. The initializer of the print model writes TotalProducts from sale.TotalProducts, and it writes TotalQuantityandProductsWithLabel from the same sale value. Only later, once the product lines are built, does the isItemGroup branch replace TotalProducts with the number of built lines. The label was composed before that point and nothing goes back to it, so the two fields part ways exactly when grouping is on.

Take a sale with TotalProducts 3, TotalQuantity 5 and no free quantity, whose lines group into two. Under the present lines TotalProducts ends up as "2", while the label reads "No of Items: 3, Total Quantity: 5". With the count decided once, TotalProducts is still "2" and the label reads "No of Items: 2, Total Quantity: 5". Without grouping, the same sale gives "3" and "No of Items: 3, Total Quantity: 5" both before and after.

The smallest repair is one more assignment inside the isItemGroup branch that composes the label again. I don't want that, because it would add a second copy of the label text beside the one in the initializer, and the fault exists precisely because one rule lives in two places. It is better to choose the count once, after the products exist, and to write both the count and the label from that one local value.

That means the count, the two quantity fields and the label leave the initializer and move to a step that runs after the product lines are assigned. Moving them is safe for the product builder, since its call takes the sale, the sale's products, the sync engine, the unicode products and the grouping flag, and never the print model. The step still has to finish before ProcessCalculations, which receives the model and may well read these fields, so I keep it where the isItemGroup branch stands now.

The quantity part of the label stays the sum of TotalQuantity and TotalFreeQuantity from the sale. Grouping changes how many lines are printed, not how many units are sold, so there is no reason to recount units from the built lines. TotalQuantity and TotalFreeQuantity on their own also keep coming straight from the sale.

The multi-currency block has the same weakness, although it has not drifted yet. Six assignments each carry their own test for a zero exchange rate. The two subtotal formulas are each spelled twice, once for the base currency and once inside the division. If someone corrects the subtotal in one copy and misses the other, the two currencies on a bill would disagree without any error being raised.

I replace the repeated tests with a single divisor: the rate itself, or 1 when the rate is zero. Dividing by 1 returns the amount unchanged, which is what the fallback branch of each conditional gives today. The field MultiCurrencyRate must keep the raw rate, though, so a zero rate is still printed as zero and not as the substituted 1. I keep the rate and the divisor as two separate variables for that reason.

With TotalAmount 100, tax 10, bill discount 5, no round-off, no bill offer and a rate of 4, the present lines give SubTotalWithoutItemDiscount 95 and its multi-currency counterpart 23.75, and SubTotalWithoutTotalDiscount 90 with 22.5. The new lines compute 95 and 90 once each, store them, and divide those same values by 4, which gives the same figures. With a rate of 0, both versions give 95 and 90 in the multi-currency fields and 0 as the rate.

The selection of the rate does not change. A SPLIT bill uses the payment typed Multi_Currency, any other bill uses the first payment, and a missing payment or rate falls back to 1. I hold the two subtotals in local variables and do not read them back from the model, so the division works on exactly the sums that the current formulas use, whatever the model does with an assigned value.

The bill discount label is the third repeated rule. Two very long expressions build the same text and differ only in whether the ConfigDetails flag is negated. I build the text once, read the flag once, and hand the text to one of the two fields and an empty string to the other. A 5% discount still reads "Bill discount(5%)", a discount given only as an amount still reads "Bill discount", and no discount still gives an empty label. The ThirdPartyLoginAccess condition around them stays in place, so other installations still leave both fields untouched.

The number format with sixteen optional decimals appears in each count, quantity and percentage text that I am touching. A small formatting helper can serve all of them. I let it accept IFormattable, because the values already call ToString with a format and a culture, and this avoids tying the helper to one numeric type or converting anything on the way. The grouped count keeps its plain Count.ToString(), as it has now.

The new helpers stay private and the signature of ConstructModel does not move, so derived classes such as PrintExtensionAccess and PrintExportWPF keep compiling against it. The saved-bill export test passes false for grouping, so the one intended difference in output does not reach it. The receipt and sales-order builders share GetShopName and GetTINnumber, and I leave both alone. I still have to check whether any print template works around the old grouped label, though that seems unlikely.

Some comments need care as well. The file header says that multi-currency amounts are followed by the product lines and describes what the private helpers do, so it has to mention the counts that now come after the products and the helpers that fill the totals. The remark that products must exist before the count override should speak of the step that counts them, and the notes on the exchange rate belong beside the code that applies it.

A test should pin the grouped case first: a sale with more products than printed groups, asserting that TotalProducts and the number in the label agree and that the total quantity, free units included, is unaffected. The same sale without grouping should keep its present text. For currency, one case with a rate of 4 and one with a rate of 0 cover the divisor, with the zero case also asserting that MultiCurrencyRate stays 0. For the discount label, a percentage case, an amount-only case and a no-discount case under each flag value would be enough.

@@ -2,10 +2,11 @@
  * Turns a Sale into a PrintModel for printing a bill. The header fields are copied, formatted or
  * derived from the sale and from AppSettings.WebReporter. Several display names are looked up
  * asynchronously through the SyncEngine. Multi-currency amounts are then filled in, followed by
- * the product lines. Finally the model is passed in a fixed order through calculation, customer,
- * location and shop builders, each of which takes the model and returns it. The private helpers
- * format the bill time and build the shop-name and tax-number pieces of the encoded SaleBillInfo
- * string.
+ * the product lines and the item counts that depend on them. Finally the model is passed in a
+ * fixed order through calculation, customer, location and shop builders, each of which takes the
+ * model and returns it. The private helpers format the bill time, build the shop-name and
+ * tax-number pieces of the encoded SaleBillInfo string, and hold the rules for the currency
+ * totals, the bill discount label and the item counts.
  */
 using Evvevo.POS.Core.Common;
 using Evvevo.POS.Core.Exceptions;
@@ -94,9 +95,6 @@
                         RoundOffAmount = sale.RoundOffAmount,
                         RoundOffAmountWithCurrencySymbol = sale.RoundOffAmount != 0 ? sale.RoundOffAmount < 0 ? "-" + Math.Abs(sale.RoundOffAmount).RoundedStringWithCurrency() : sale.RoundOffAmount.RoundedStringWithCurrency() : string.Empty,
                         TotalPriceWithoutTax = sale.TotalPriceWithoutTax == 0 ? sale.TotalAmount - sale.TotalTaxAmount : sale.TotalPriceWithoutTax,
-                        TotalProducts = sale.TotalProducts.ToString("0.################", CultureInfo.InvariantCulture),
-                        TotalQuantity = sale.TotalQuantity.ToString("0.################", CultureInfo.InvariantCulture),
-                        TotalFreeQuantity = sale.TotalFreeQuantity.ToString("0.################", CultureInfo.InvariantCulture),
                         SalesManName = sale.RepName ?? string.Empty,
                         Time = AppSettings.WebReporter.AppType.ThirdPartyLoginAccess ? Date(sale.BillDateTime) : Date(sale.BillTime),
                         AmountInWords = NumerToWordHelper.DecimalToWords(sale.TotalAmount, currencyName, coinName, false),
@@ -107,7 +105,6 @@
                         BillOfferTotalAmount = sale.BillOfferTotalAmount,
                         BillOfferName = await GetOfferName(sale.OfferCode, sale.BillOfferAmount, syncEngine),
                         BillOfferPrecentage = sale.BillOfferPercentage,
-                        TotalQuantityandProductsWithLabel = "No of Items: " + sale.TotalProducts.ToString("0.################", CultureInfo.InvariantCulture) + ", Total Quantity: " + (sale.TotalQuantity + sale.TotalFreeQuantity).ToString("0.################", CultureInfo.InvariantCulture),
                         CurrencySymbol = ConfigFileResolver.ConfigInfo.Currency,
                         LocationBillPrefix = !string.IsNullOrEmpty(AppSettings.WebReporter.ConfigurationFactory.Location?.BillPrefix) ? AppSettings.WebReporter.ConfigurationFactory.Location.BillPrefix : string.Empty,
                         SalesMan = sale.RepCode.ToString(),
@@ -148,28 +145,8 @@
                         .Where(i => i.Type.Equals("CREDIT SALE", StringComparison.OrdinalIgnoreCase))?.Sum(j => j.Amount) ?? 0,
                     };
 
-                    // The exchange rate comes from the payment typed "Multi_Currency" on SPLIT
-                    // bills and from the first payment otherwise. It falls back to 1 when there is
-                    // no such payment or rate. For example, TotalAmount 100 with rate 4 gives
-                    // MultiCurrencyNetAmount 25.
-                    var exchangeAmount = sale.BillType == "SPLIT" ? (sale.Payments?.FirstOrDefault(i => i.Type == "Multi_Currency")?.ExchangeRate ?? 1) : (sale.Payments?.FirstOrDefault()?.ExchangeRate ?? 1);
-                    // A zero rate leaves each multi-currency amount equal to its base amount,
-                    // which avoids dividing by zero.
-                    tempPrintModel.MultiCurrencyTotTaxAmount = exchangeAmount != 0 ? sale.TotalTaxAmount / exchangeAmount : sale.TotalTaxAmount;
-                    tempPrintModel.MultiCurrencyBillDiscAmount = exchangeAmount != 0 ? sale.TotalBillDiscountAmount / exchangeAmount : sale.TotalBillDiscountAmount;
-                    tempPrintModel.MultiCurrencyNetAmount = exchangeAmount != 0 ? sale.TotalAmount / exchangeAmount : sale.TotalAmount;
-                    tempPrintModel.MultiCurrencySubTotal = exchangeAmount != 0 ? sale.TotalPriceWithoutTax / exchangeAmount : sale.TotalPriceWithoutTax;
-                    tempPrintModel.MultiCurrencyRate = exchangeAmount;
-                    tempPrintModel.MultiCurrencySymbol = string.Empty;
-                    // Adds bill discount, round-off and bill offer back onto the net total and
-                    // removes tax. For example, total 110, bill discount 5, round-off 0, offer 0
-                    // and tax 10 give 105. The item discount stays inside this figure.
-                    tempPrintModel.SubTotalWithoutItemDiscount = sale.TotalAmount + sale.TotalBillDiscountAmount + sale.RoundOffAmount + sale.BillOfferAmount - sale.TotalTaxAmount;
-                    tempPrintModel.SubTotalWithoutTotalDiscount = sale.TotalAmount + sale.RoundOffAmount - sale.TotalTaxAmount;
-                    // When the rate is zero, the base-currency subtotal computed just above is
-                    // reused, so both of those lines must stay before this one.
-                    tempPrintModel.MultiCurrencySubTotalWithoutItemDiscount = exchangeAmount != 0 ? (sale.TotalAmount + sale.TotalBillDiscountAmount + sale.RoundOffAmount + sale.BillOfferAmount - sale.TotalTaxAmount) / exchangeAmount : tempPrintModel.SubTotalWithoutItemDiscount;
-                    tempPrintModel.MultiCurrencySubTotalWithoutTotalDiscount = exchangeAmount != 0 ? (sale.TotalAmount + sale.RoundOffAmount - sale.TotalTaxAmount) / exchangeAmount : tempPrintModel.SubTotalWithoutTotalDiscount;
+                    // The currency totals read only the sale, so they need no product lines yet.
+                    FillCurrencyTotals(tempPrintModel, sale);
                     
                     // Only one of the two bill-discount labels is filled, chosen by the sale's
                     // ConfigDetails flag; the other is set to empty. A 5% discount reads "Bill
@@ -177,20 +154,17 @@
                     // no discount gives an empty label.
                     if (AppSettings.WebReporter.AppType.ThirdPartyLoginAccess)
                     {
-                        tempPrintModel.TotalBillDiscountPercentageWithLabel = ((JsonHelper.GetConfigValue(sale.ConfigDetails))) ? (sale.TotalBillDiscountPercentage != 0 ? "Bill discount(" + sale.TotalBillDiscountPercentage.RoundedDouble().ToString("0.################", CultureInfo.InvariantCulture) + "%)" : sale.TotalBillDiscountAmount != 0 ? "Bill discount" : string.Empty) : string.Empty;
-                        tempPrintModel.TotalBillDiscountPercentageAboveTaxWithLabel = ((!JsonHelper.GetConfigValue(sale.ConfigDetails))) ? (sale.TotalBillDiscountPercentage != 0 ? "Bill discount(" + sale.TotalBillDiscountPercentage.RoundedDouble().ToString("0.################", CultureInfo.InvariantCulture) + "%)" : sale.TotalBillDiscountAmount != 0 ? "Bill discount" : string.Empty) : string.Empty;
+                        var billDiscountLabel = GetBillDiscountLabel(sale);
+                        var isConfigSet = JsonHelper.GetConfigValue(sale.ConfigDetails);
+                        tempPrintModel.TotalBillDiscountPercentageWithLabel = isConfigSet ? billDiscountLabel : string.Empty;
+                        tempPrintModel.TotalBillDiscountPercentageAboveTaxWithLabel = isConfigSet ? string.Empty : billDiscountLabel;
                     }
                     // Products are built after the header fields so that ConstructModel can read
-                    // the sale. They must exist before the count override and before
+                    // the sale. They must exist before FillItemCounts, which counts them, and before
                     // ProcessCalculations, which receives the model holding them.
                     tempPrintModel.Products = await ConstructModel(sale, sale.Products, syncEngine, unicodeProducts, isItemGroup);
 
-                    // With item grouping the printed product count becomes the number of built
-                    // product lines, replacing the sale's TotalProducts text.
-                    if (isItemGroup)
-                    {
-                        tempPrintModel.TotalProducts = tempPrintModel.Products.Count.ToString();
-                    }
+                    FillItemCounts(tempPrintModel, sale, isItemGroup);
                     // Each builder receives the model returned by the previous one, so the result
                     // must be reassigned at every step, in this order.
                     tempPrintModel = ProcessCalculations(tempPrintModel, sale);
@@ -263,5 +237,72 @@
         {
             return AppSettings.WebReporter.ConfigurationFactory.IsVATTaxType ? AppSettings.WebReporter.ConfigurationFactory.Location?.TaxId : AppSettings.WebReporter.ConfigurationFactory.Location?.GstNo;
         }
+
+        /// <summary>
+        /// Fills the two base-currency subtotals and all multi-currency amounts. The exchange rate
+        /// comes from the payment typed "Multi_Currency" on SPLIT bills and from the first payment
+        /// otherwise, and falls back to 1 when there is no such payment or rate. For example,
+        /// TotalAmount 100 with rate 4 gives MultiCurrencyNetAmount 25.
+        /// </summary>
+        private void FillCurrencyTotals(PrintModel model, Sale sale)
+        {
+            var exchangeRate = sale.BillType == "SPLIT"
+                ? (sale.Payments?.FirstOrDefault(i => i.Type == "Multi_Currency")?.ExchangeRate ?? 1)
+                : (sale.Payments?.FirstOrDefault()?.ExchangeRate ?? 1);
+            // A zero rate leaves each multi-currency amount equal to its base amount. The rate
+            // itself is still reported as zero.
+            var divisor = exchangeRate != 0 ? exchangeRate : 1;
+
+            // Adds bill discount, round-off and bill offer back onto the net total and removes
+            // tax. The item discount stays inside this figure.
+            var subTotalWithoutItemDiscount = sale.TotalAmount + sale.TotalBillDiscountAmount + sale.RoundOffAmount + sale.BillOfferAmount - sale.TotalTaxAmount;
+            var subTotalWithoutTotalDiscount = sale.TotalAmount + sale.RoundOffAmount - sale.TotalTaxAmount;
+
+            model.SubTotalWithoutItemDiscount = subTotalWithoutItemDiscount;
+            model.SubTotalWithoutTotalDiscount = subTotalWithoutTotalDiscount;
+            model.MultiCurrencyRate = exchangeRate;
+            model.MultiCurrencySymbol = string.Empty;
+            model.MultiCurrencyTotTaxAmount = sale.TotalTaxAmount / divisor;
+            model.MultiCurrencyBillDiscAmount = sale.TotalBillDiscountAmount / divisor;
+            model.MultiCurrencyNetAmount = sale.TotalAmount / divisor;
+            model.MultiCurrencySubTotal = sale.TotalPriceWithoutTax / divisor;
+            model.MultiCurrencySubTotalWithoutItemDiscount = subTotalWithoutItemDiscount / divisor;
+            model.MultiCurrencySubTotalWithoutTotalDiscount = subTotalWithoutTotalDiscount / divisor;
+        }
+
+        /// <summary>
+        /// Returns the bill discount text, with the percentage when the sale has one.
+        /// </summary>
+        private string GetBillDiscountLabel(Sale sale)
+        {
+            if (sale.TotalBillDiscountPercentage != 0)
+            {
+                return "Bill discount(" + FormatPlainNumber(sale.TotalBillDiscountPercentage.RoundedDouble()) + "%)";
+            }
+
+            return sale.TotalBillDiscountAmount != 0 ? "Bill discount" : string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the product count, the quantities and the label combining them. With item grouping
+        /// the count is the number of built product lines, so model.Products must be set first.
+        /// </summary>
+        private void FillItemCounts(PrintModel model, Sale sale, bool isItemGroup)
+        {
+            var itemCount = isItemGroup ? model.Products.Count.ToString() : FormatPlainNumber(sale.TotalProducts);
+
+            model.TotalProducts = itemCount;
+            model.TotalQuantity = FormatPlainNumber(sale.TotalQuantity);
+            model.TotalFreeQuantity = FormatPlainNumber(sale.TotalFreeQuantity);
+            model.TotalQuantityandProductsWithLabel = "No of Items: " + itemCount + ", Total Quantity: " + FormatPlainNumber(sale.TotalQuantity + sale.TotalFreeQuantity);
+        }
+
+        /// <summary>
+        /// Formats a number culture-independently, without grouping or trailing zeros.
+        /// </summary>
+        private string FormatPlainNumber(IFormattable value)
+        {
+            return value.ToString("0.################", CultureInfo.InvariantCulture);
+        }
     }
 }
